The roll size list in LantavoTargetController always shows the host printer's sizes, so a client preparing a job for a guest printer is offered widths that the chosen device may not have. Clients should be able to set a nullable RollSizeTargetId to pick the printer behind the list, and read RollSizePrinter to see which printer is in use, both with change notification. Null, the default, keeps following the host printer. An unknown target or a copier leaves only "Auto", and the choice survives target refreshes, so the sizes return once that printer does.

The roll size list is tied to one device today. UpdateFeederInfoListInternal tests _hostPrinter for null, takes the installed feeders from _hostPrinter.PrinterStateInfo, and asks _hostPrinter for GetPossibleSizes and GetAvailableSizes in each of the Roll, Plotter and AutoRoll cases. Nothing a client can set, apart from HostPrinter itself, changes which printer is asked. MediaIdAsString only affects what counts as available on that same host printer.

That is a real gap, because the controller manages more than the host. The field is a LantavoInstalledPrinter, and every member the rebuild uses belongs to that type, not to something specific to the host. Guest printers go through the same refresh and have the same type, so the calculation should work for them as it stands. The only thing missing is a way to say which printer it should run on.

The obvious shortcut is to let the client assign the guest printer to HostPrinter. That property has a public setter, but it means something else, and the next target refresh overwrites it with Targets.HostPrinter(). It would also mislead other listeners: LantavoJobItemsController reacts to changes named by LantavoTargetController.HostPrinterPropertyName, and it must not be told that the host has changed merely because somebody is looking at another device's rolls. The two roles need separate state.

So I split them. HostPrinter becomes a plain property whose setter assigns the field and raises its notification. A new _rollSizePrinter field holds the printer that feeds the list, and it takes over the media size subscription that RegisterHostPrinter moves today. The rebuild then reads _rollSizePrinter wherever it reads _hostPrinter now, with the three feeder cases otherwise the same.

For the client's choice I prefer an Id over a printer reference. The refresh updates Targets, InstalledPrinters and GuestPrinters in separate steps, and only the Targets update is handed a property copy callback, so an instance picked from GuestPrinters is probably not guaranteed to be the one that stays current. An Id resolved through GetTargetById always lands on the entry in Targets. It also outlives an instance, which matters when the target lists are emptied and filled again.

RollSizeTargetId is a long? so that null can mean "follow the host printer". That is the default, and it preserves today's behaviour for the client that constructs the controller with the four existing arguments and never touches the new property. Zero or a negative number as a marker would be worse, because I would have to assume that no target ever carries such an Id.

What to do with an Id that matches nothing is the one real design decision. Falling back to the host printer looks friendly, but it recreates the problem: the client has named another device and would silently be shown the host's widths. I let the lookup yield null instead, which leaves just the "Auto" entry. A copier ends up the same way, since the cast to LantavoInstalledPrinter gives null for it.

A short list is then ambiguous, because a printer without usable feeders also yields only "Auto". For that reason I expose RollSizePrinter as a read-only property with its own notification. A view can label the list with the printer actually in use, or say that the chosen one is absent. The notification goes out after the list has been rebuilt, so a handler that looks at the sizes at that moment finds them matching the printer.

Take a host printer with Id 1 and a guest printer with Id 7, each with an installed roll feeder. At present the Roll case calls GetPossibleSizes and GetAvailableSizes on printer 1, whatever the client intends. With RollSizeTargetId set to 7, ResolveRollSizePrinter returns printer 7, the subscription moves to it, and both calls go to printer 7. Setting the property back to null resolves to printer 1 again and rebuilds the list from the host.

Now take RollSizeTargetId 99 with no such target. The lookup gives null, the feeder block is skipped and only "Auto" remains. If a later refresh delivers a printer with Id 99, the call to UpdateRollSizePrinter after the HostPrinter assignment finds it and fills the list, without the client setting anything again. The reverse works too: a chosen printer that disappears from Targets resolves to null on that refresh, and the handler is detached from it.

The refresh needs that explicit call because the host printer may well stay the same instance while the chosen guest comes or goes. In that case the HostPrinter setter raises nothing and no handler would run. When the host does change, Own_PropertyChanged already calls UpdateRollSizePrinter, and the second call finds the same instance and returns early, so the list is not rebuilt twice. A host change while a guest is chosen also leaves the list alone, which is right because the host no longer contributes to it.

Order inside the HostPrinter setter still matters. The field has to be assigned before OnPropertyChanged, because the resolver reads _hostPrinter while the notification is being handled. The constructor gets simpler as well: its RegisterHostPrinter(HostPrinter) call passes the value the field already holds and therefore does nothing, so the initial rebuild alone is enough to produce the "Auto" entry.

One assumption still has to be checked: that PrinterStateInfo and its MediaSizes are populated for guest printers as they are for the host. They share a type, so it is probably so, but the subscription dereferences both without a guard, just as the host registration does now. I leave that as it is, since hiding a missing state object would show a plausible but empty list.

Tests should pin down the default first: with RollSizeTargetId null, a HostPrinter change rebuilds from the new host and raises RollSizePrinter. Then a guest Id should switch the feeder calls to the guest, and a media size change on the host should no longer cause a rebuild while one on the guest does. Finally, an unknown Id should leave only "Auto", a refresh that brings the printer in should fill the list, and resetting to null should return to the host.

@@ -56,12 +56,11 @@
                 SourceItems = _feederInfoList
             };
 
-            // The handler is attached before the initial roll size build, so later HostPrinter and
-            // MediaIdAsString changes keep the list current.
+            // The handler is attached before the initial roll size build, so later HostPrinter,
+            // RollSizeTargetId and MediaIdAsString changes keep the list current.
             PropertyChanged += Own_PropertyChanged;
-            // At this point HostPrinter is still null, so the first build contains only the "Auto"
-            // entry.
-            RegisterHostPrinter(HostPrinter);
+            // At this point there is neither a host printer nor a chosen roll size target, so the
+            // first build contains only the "Auto" entry.
             UpdateFeederInfoListInternal();
 
             // Server change notifications for Targets and PrintServices are routed to the two
@@ -76,8 +75,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the roll size list whenever the host printer or the media id changes, since
-        /// both feed into the sizes and check marks that UpdateFeederInfoListInternal produces.
+        /// Keeps the roll size list current. The host printer and the chosen roll size target
+        /// decide which printer is asked for its sizes, and the media id feeds into the check marks
+        /// that UpdateFeederInfoListInternal produces.
         /// </summary>
         private void Own_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -86,10 +86,9 @@
             {
                 return;
             }
-            if (e.PropertyName == HostPrinterPropertyName)
-            {
-                RegisterHostPrinter(HostPrinter);
-                UpdateFeederInfoListInternal();
+            if (e.PropertyName == HostPrinterPropertyName || e.PropertyName == RollSizeTargetIdPropertyName)
+            {
+                UpdateRollSizePrinter();
             }
             else if (e.PropertyName == MediaIdAsStringPropertyName)
             {
@@ -344,8 +343,12 @@
                 GuestPrinters.UpdateCollectionFrom(guestPrinters, LantavoTarget.IdComparer);
 
                 // The host printer is taken from the refreshed Targets. If it is a different
-                // instance, its setter raises PropertyChanged, which rebuilds the roll sizes.
+                // instance, its setter raises PropertyChanged, which rebuilds the roll sizes as long
+                // as they follow the host printer.
                 HostPrinter = Targets.HostPrinter();
+                // A chosen roll size target can appear or vanish with this refresh while the host
+                // printer stays the same, so it is looked up again here.
+                UpdateRollSizePrinter();
                 // TargetsChanged is raised on every refresh. TargetsCollectionChanged is raised
                 // only when the flag set by the UpdateFrom callbacks is true.
                 OnTargetsChanged();
@@ -433,6 +436,40 @@
             }
         }
 
+        /// <summary>
+        /// Id of the target whose sizes fill RollSizesWrapper. Null, the default, follows the host
+        /// printer. An Id which is unknown or belongs to a copier leaves only the "Auto" entry. The
+        /// Id is kept in that case, so the sizes appear once a refresh delivers the printer.
+        /// </summary>
+        public long? RollSizeTargetId
+        {
+            get
+            {
+                return _rollSizeTargetId;
+            }
+            set
+            {
+                // Only a real change raises PropertyChanged, which looks up the printer.
+                if (_rollSizeTargetId != value)
+                {
+                    _rollSizeTargetId = value;
+                    OnPropertyChanged(RollSizeTargetIdPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The printer whose sizes currently fill RollSizesWrapper. Null if there is no host
+        /// printer to follow or if RollSizeTargetId does not lead to an installed printer.
+        /// </summary>
+        public LantavoInstalledPrinter RollSizePrinter
+        {
+            get
+            {
+                return _rollSizePrinter;
+            }
+        }
+
         private LantavoCheckableRollSizeInfoHelper ConvertFromRollSizeInfo(LantavoRollSizeInfoHelper rollSizeInfo)
         {
             return new LantavoCheckableRollSizeInfoHelper(rollSizeInfo);
@@ -448,10 +485,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the roll size entries from the host printer's installed feeders and merges them
-        /// into _feederInfoList, which RollSizesWrapper mirrors. The "Auto" entry always comes
-        /// first, followed by the plotter and sheet (AutoRoll) sizes, with the roll sizes last.
-        /// Without a host printer the list holds only "Auto".
+        /// Rebuilds the roll size entries from the installed feeders of the roll size printer and
+        /// merges them into _feederInfoList, which RollSizesWrapper mirrors. The "Auto" entry always
+        /// comes first, followed by the plotter and sheet (AutoRoll) sizes, with the roll sizes
+        /// last. Without a roll size printer the list holds only "Auto".
         /// </summary>
         private void UpdateFeederInfoListInternal()
         {
@@ -464,10 +501,10 @@
             var plotterAndSheetSizes = new System.Collections.Generic.List<LantavoRollSizeInfoHelper>();
 
             bool foundRoll = false;
-            if ((_hostPrinter != null))
+            if (_rollSizePrinter != null)
             {
                 // Feeders that are not installed contribute no sizes.
-                var feeders = _hostPrinter.PrinterStateInfo.Feeders.Where(x => x.Installed.Installed);
+                var feeders = _rollSizePrinter.PrinterStateInfo.Feeders.Where(x => x.Installed.Installed);
                 bool foundPlotter = false;
 
                 bool foundSheet = false;
@@ -487,8 +524,8 @@
                         case LantavoFeederType.Roll:
                             if (!foundRoll)
                             {
-                                possibleStaticSizes = _hostPrinter.GetPossibleSizes(currentFeeder.Type, -1);
-                                currentSizes = _hostPrinter.GetAvailableSizes(MediaIdAsString, currentFeeder.Type, -1);
+                                possibleStaticSizes = _rollSizePrinter.GetPossibleSizes(currentFeeder.Type, -1);
+                                currentSizes = _rollSizePrinter.GetAvailableSizes(MediaIdAsString, currentFeeder.Type, -1);
                                 foundRoll = true;
                             }
                             break;
@@ -496,16 +533,16 @@
                             if (!foundPlotter)
                             {
                                 foundPlotter = true;
-                                currentSizes = _hostPrinter.GetAvailableSizes(MediaIdAsString, currentFeeder.Type, -1);
-                                possibleSizes = _hostPrinter.GetPossibleSizes(currentFeeder.Type, -1);
+                                currentSizes = _rollSizePrinter.GetAvailableSizes(MediaIdAsString, currentFeeder.Type, -1);
+                                possibleSizes = _rollSizePrinter.GetPossibleSizes(currentFeeder.Type, -1);
                             }
                             break;
                         case LantavoFeederType.AutoRoll:
                             if (!foundSheet)
                             {
                                 foundSheet = true;
-                                currentSizes = _hostPrinter.GetAvailableSizes(MediaIdAsString, currentFeeder.Type, -1);
-                                possibleSizes = _hostPrinter.GetPossibleSizes(currentFeeder.Type, -1);
+                                currentSizes = _rollSizePrinter.GetAvailableSizes(MediaIdAsString, currentFeeder.Type, -1);
+                                possibleSizes = _rollSizePrinter.GetPossibleSizes(currentFeeder.Type, -1);
                             }
                             break;
                         default:
@@ -571,31 +608,57 @@
             new LantavoDelegateComparer<LantavoRollSizeInfoHelper>((a, b) => a.FeederMediaSizeId == b.FeederMediaSizeId && a.FeederType == b.FeederType);
 
         /// <summary>
-        /// Moves the media size subscription from the previous host printer to the new one. It only
-        /// acts when the instance passed differs from _hostPrinter, so passing the current value
-        /// changes nothing.
-        /// </summary>
-        private void RegisterHostPrinter(LantavoInstalledPrinter newHostPrinter)
-        {
-            if (_hostPrinter != newHostPrinter)
-            {
-                if (_hostPrinter != null)
-                {
-                    _hostPrinter.PrinterStateInfo.MediaSizes.MediaSizes.CollectionChanged -= HostPrinterMediaSizes_CollectionChanged;
-                }
-
-                _hostPrinter = newHostPrinter;
-                if (_hostPrinter != null)
-                {
-                    _hostPrinter.PrinterStateInfo.MediaSizes.MediaSizes.CollectionChanged += HostPrinterMediaSizes_CollectionChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any change to the host printer's media sizes rebuilds the roll size list.
-        /// </summary>
-        private void HostPrinterMediaSizes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        /// Finds the printer which has to fill the roll size list: the host printer as long as no
+        /// target is chosen, otherwise the chosen target.
+        /// </summary>
+        private LantavoInstalledPrinter ResolveRollSizePrinter()
+        {
+            if (!_rollSizeTargetId.HasValue)
+            {
+                return _hostPrinter;
+            }
+            // There is deliberately no fallback to the host printer, since its sizes would be
+            // mistaken for those of the chosen target. Unknown Ids and copiers yield null.
+            return GetTargetById(_rollSizeTargetId.Value) as LantavoInstalledPrinter;
+        }
+
+        /// <summary>
+        /// Looks up the roll size printer again and rebuilds the roll size list if it is a
+        /// different instance than before. Otherwise nothing happens.
+        /// </summary>
+        private void UpdateRollSizePrinter()
+        {
+            LantavoInstalledPrinter newRollSizePrinter = ResolveRollSizePrinter();
+            if (_rollSizePrinter != newRollSizePrinter)
+            {
+                RegisterRollSizePrinter(newRollSizePrinter);
+                UpdateFeederInfoListInternal();
+                // Raised after the rebuild, so handlers find the sizes of the new printer.
+                OnPropertyChanged(RollSizePrinterPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the media size subscription from the previous roll size printer to the new one.
+        /// </summary>
+        private void RegisterRollSizePrinter(LantavoInstalledPrinter newRollSizePrinter)
+        {
+            if (_rollSizePrinter != null)
+            {
+                _rollSizePrinter.PrinterStateInfo.MediaSizes.MediaSizes.CollectionChanged -= RollSizePrinterMediaSizes_CollectionChanged;
+            }
+
+            _rollSizePrinter = newRollSizePrinter;
+            if (_rollSizePrinter != null)
+            {
+                _rollSizePrinter.PrinterStateInfo.MediaSizes.MediaSizes.CollectionChanged += RollSizePrinterMediaSizes_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Any change to the media sizes of the roll size printer rebuilds the roll size list.
+        /// </summary>
+        private void RollSizePrinterMediaSizes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             UpdateFeederInfoListInternal();
         }
@@ -615,11 +678,11 @@
             }
             set
             {
-                // The printer is registered (which assigns the field) before PropertyChanged is
-                // raised, so handlers already read the new value.
+                // The field is assigned before PropertyChanged is raised, so handlers, including
+                // the lookup of the roll size printer, already read the new value.
                 if (_hostPrinter != value)
                 {
-                    RegisterHostPrinter(value);
+                    _hostPrinter = value;
                     OnPropertyChanged(HostPrinterPropertyName);
                 }
             }
@@ -684,6 +747,12 @@
         private string _mediaIdAsString;
 
         public const string MediaIdAsStringPropertyName = "MediaIdAsString";
+
+        private long? _rollSizeTargetId;
+        private LantavoInstalledPrinter _rollSizePrinter;
+
+        public const string RollSizeTargetIdPropertyName = "RollSizeTargetId";
+        public const string RollSizePrinterPropertyName = "RollSizePrinter";
         #endregion
 
     }
